Toggling a favourite star updates the UI before the parent's callback runs. If that callback throws instead of setting `Failed`, the star and the stored filter state keep the new value, even though the change was never saved. Such failures should roll the toggle back too, while the error still reaches the error handler.

`OnFavClick` updates optimistically. It flips `timetable.IsFavorite`, writes the new value into `TimetableState.UpdateFavorite`, and only then awaits `OnFavoriteClick.InvokeAsync(args)`. The toggle is undone only through one path: the parent handles its own failure and sets `args.Failed`. If the parent's handler throws, for example because the HTTP call fails outright, the exception leaves `InvokeAsync`. The `if (args.Failed)` block is skipped and the exception propagates. The model and the per-route state both keep the flipped value, so the UI shows a favourite that the backend never stored. With the favourite filter on, an item can also vanish from or appear in the list for no real reason.

I don't want to swallow the exception. The existing comment says errors are collected in the error handler, and callers may depend on that. So the call gets a try/catch that performs the same rollback as the `Failed` branch, in the same order (state first, then model), and then rethrows with `throw;` so the original exception and stack stay intact. Turning the exception into `args.Failed` is not an option, because the error would then disappear silently. Reverting before the optimistic update is no good either, because the instant feedback is the point of the design.

One edge case is a parent that sets `Failed` and then throws. The catch reverts once and rethrows, so the `Failed` branch never runs and there is no double revert that would flip the value back again. Without a delegate nothing changes: the update stays local as before. A test should pin down two cases. A throwing callback leaves `IsFavorite` and `TimetableState` at the original value and still surfaces the exception. A callback that sets `Failed` behaves as before.

Take an item with `IsFavorite == false`, clicked while the parent throws. Today the model and state end at `true` and the exception propagates. With the catch they end at `false` and the same exception still propagates. If the parent completes normally, both paths leave `true`.

@@ -124,11 +124,22 @@
         if (OnFavoriteClick.HasDelegate)
         {
             TimetableFavoriteToggleEventArgs args = new TimetableFavoriteToggleEventArgs(timetable.Id, timetable.IsFavorite);
-            await OnFavoriteClick.InvokeAsync(args);
-
-            // The parent sets Failed during the awaited call; only then are state and model rolled
-            // back, in the reverse order of the optimistic update. Without a parent delegate the
-            // change always stays local.
+            try
+            {
+                await OnFavoriteClick.InvokeAsync(args);
+            }
+            catch
+            {
+                // Wirft der Parent statt Failed zu setzen, den Toggle ebenfalls rückgängig machen
+                // und den Fehler unverändert an den error handler weitergeben
+                TimetableState.UpdateFavorite(PathRoute, timetable.Id, !newValue);
+                timetable.IsFavorite = !newValue;
+                throw;
+            }
+
+            // The parent sets Failed during the awaited call, or throws from it; in both cases state
+            // and model are rolled back, in the reverse order of the optimistic update. Without a
+            // parent delegate the change always stays local.
             if (args.Failed)
             {
                 // Toggle rückgängig machen
